Writing a SessionSetup through SetSessionSetup leaves behind parts of an earlier value of the same property. If a list such as "a;b;c" is later replaced by "a;b", the stale third part is still stored and GetSessionSetup returns "a;b;c" again. If a list is replaced by a single value without ';', the old indexed parts still win when reading, so the new value never comes back. The same stale keys are also written out by SaveToFile. Saving a session setup should fully replace each non-null property's previous value, whatever shape that value had before.

SetSessionSetup picks one of two storage shapes for each non-null property. A value without ';' goes to the plain JSON name through Set. A value with ';' goes through SetMultiValueInDbHelperFunction, which writes name0, name1 and so on, one key per part. Neither path touches the keys that the other shape, or a longer earlier value, left in the list. Set only replaces an entry whose encrypted name matches exactly, so any leftover index keys or the plain key stay in _entries.

Reading goes through GetMultiValueFromDbHelperFunction and GetList. GetList tries name0, name1 and onward until a lookup throws, and it only falls back to the plain name when name0 is missing. Indexed keys therefore always win over the plain key, and the list runs as far as the contiguous indices reach.

Take a property "user". First it is set to "a;b;c", which stores user0=a, user1=b and user2=c. Then it is set to "a;b". Today user0 and user1 are overwritten, user2=c survives, and GetSessionSetup returns "a;b;c". In a second case, the value "a;b" is replaced by "x". Today user=x is written next to user0=a and user1=b, GetList finds user0 first, and the result is still "a;b". The plain user=x is silently ignored, and every stale key is also decrypted into the XML by SaveToFile.

The cleanest fix is to clear a property's whole footprint right before its new value is written: the plain key plus the run of indexed keys from name0 upward. After that, the first example yields user0=a and user1=b only, giving "a;b". The second yields just user=x, and because name0 is gone GetList falls back to the plain key and returns "x". I do this inside SetSessionSetup and not inside the internal Set or SetMultiValueInDbHelperFunction. Set is also used by LoadFromFile, where indexed siblings are not this key's business. The split into plain and indexed keys is a SessionSetup convention, so the cleanup belongs with it. I wrap the clearing and the write for one property in a lock on _lockobj. Monitor locks are reentrant, so the nested Set calls that lock again are fine, and no reader can see the property half cleared.

For removal I need a private helper that encrypts a name exactly the way the string Set does. That means keeping names containing "Dongle_ID" as given and lower-casing the first character of all others, so it hits the same key. It returns whether something was removed, and the clearing loop stops at the first index that is not found. That mirrors GetList, which also stops at the first gap. Set never writes gaps, and keys beyond a gap are unreachable for reading anyway. Like the private Set, the helper expects the caller to hold the lock. It also turns any failure, such as First() on an empty name, into the same ArgumentException("Error in parameter:", ...) form. An empty JSON name therefore still fails with the exception type SetSessionSetup callers see today.

Null properties are still skipped entirely, so nothing is removed for them. The documented "whatever was stored before stays" behaviour is unchanged. Since the plain key is removed before a single value is written, the inner Set now reports NEW instead of UPDATED. SetSessionSetup discards that result, so callers notice nothing. Entry order already moves an updated key to the end, so order in the saved XML changes only the way it already does on updates.

A test should set a property to "a;b;c", then to "a;b", and expect "a;b" back. It should then set it to "x", expect "x", and check that no user0 key remains by calling GetString("user0") and expecting ArgumentException. Another case should go from "x" to "a;b" and check that the plain key is gone, for example that SaveToFile output contains no bare element for it. A Dongle_ID-named property should be checked too, to confirm the removal hits the unlowered key.

@@ -6,7 +6,8 @@
  * write, which is kept in front of the ciphertext. Strings holding ';' are spread over indexed
  * keys (name0, name1, …), and GetList joins them back, falling back to the plain key.
  * SetSessionSetup and GetSessionSetup map each SessionSetup property to these keys by its JSON
- * property name.
+ * property name. Before a property is written, its plain key and any indexed keys left from an
+ * earlier value are removed, so the new value fully replaces the old one.
  */
 using System;
 using System.Text;
@@ -47,14 +48,19 @@
                 if (value == null) continue;
 
                 // A value without ';' is stored under the JSON name itself, while "a;b" goes to
-                // name0 = "a" and name1 = "b".
-                if (value.Split(new char[] { ';' }).Length == 1)
-                {
-                    Set(attributeName, value);
-                }
-                else
-                {
-                    SetMultiValueInDbHelperFunction(attributeName, value);
+                // name0 = "a" and name1 = "b". Keys from the previous value are cleared first, so
+                // neither a shorter list nor a single value is mixed with stale parts.
+                lock (_lockobj)
+                {
+                    RemoveMultiValueFromDbHelperFunction(attributeName, _entries);
+                    if (value.Split(new char[] { ';' }).Length == 1)
+                    {
+                        Set(attributeName, value);
+                    }
+                    else
+                    {
+                        SetMultiValueInDbHelperFunction(attributeName, value);
+                    }
                 }
             }
         }
@@ -101,6 +107,20 @@
         }
         
         /// <summary>
+        /// Expects the caller to hold _lockobj. Removes the plain key and the indexed keys name0,
+        /// name1, … up to the first missing index, the same run GetList would read.
+        /// </summary>
+        private static void RemoveMultiValueFromDbHelperFunction(string keyName, List<KeyValuePair<string, string>> _entries)
+        {
+            Remove(keyName, _entries);
+            int i = 0;
+            while (Remove(keyName + i.ToString(), _entries))
+            {
+                i++;
+            }
+        }
+
+        /// <summary>
         /// Appends ';' after each item from GetList and then cuts the last character, so ["a","b"]
         /// becomes "a;b;" and then "a;b".
         /// </summary>
@@ -316,6 +336,38 @@
                     _value = "false";
                 }
                 return Set(keyName, _value, _entries);
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException("Error in parameter:", e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the name as the string Set does and removes the matching entry. Returns false
+        /// when no key matches. Any failure is rethrown as ArgumentException, as in Set.
+        /// </summary>
+        private static bool Remove(string _name, List<KeyValuePair<string, string>> _entries)
+        {
+            try
+            {
+                string encryptedName = "";
+                if (_name.Contains("Dongle_ID"))
+                {
+                    encryptedName = CryptoModule.CryptFunctions.EncryptText(_name, InitVectorBytes, Keysize);
+                }
+                else
+                {
+                    encryptedName = CryptoModule.CryptFunctions.EncryptText(_name.First().ToString().ToLower() + _name.Substring(1), InitVectorBytes, Keysize);
+                }
+
+                int index = _entries.FindIndex(entry => entry.Key.Equals(encryptedName));
+                if (index < 0)
+                {
+                    return false;
+                }
+                _entries.RemoveAt(index);
+                return true;
             }
             catch (Exception e)
             {
